The spore store test only ever buys a spore the player already owns, and that spore is always the one the role wears. A store that ignored a first-time purchase, or marked every bought spore as worn, would still pass. Please cover renewals and first-time purchases, each with the bought spore worn and not worn. Also check that spores which were not bought keep their times, and that a refused buy leaves the existing entries themselves alone, not just their number. Everything checked today must stay checked. The test may be renamed to suit.

The present test follows one path. The role wears spore 2, a package reply gives the list two entries, and then spore 2 is bought again with time "12". The count stays at 2, the entry has the new time, and both isGet and isSelect are true. After that, a refusal with code 1 and a null body must leave the count at 2 and the notices at one. All of that is worth keeping, but the bought id and the worn id are always the same number.

That coincidence hides two mistakes. If the handler set isSelect to true on every purchase, without looking at the role, the present lines would accept it, because the only purchase they make is of the worn spore. If the handler only looked for an existing entry and did nothing when it found none, they would accept that too, because the entry for spore 2 is always there. The comment above the test says an entry is marked worn when it is the role's spore, and nothing checks the opposite case.

The inputs that matter are which spore is worn and which is bought, and they vary independently. So I turn the fact into a theory with wornId, boughtId and countAfter. The four rows are 2, 2, 2 for the existing renewal, 1, 2, 2 for renewing a spore that is not worn, 2, 3, 3 for a first purchase that is not worn, and 3, 3, 3 for a first purchase of the spore the role names. The first row keeps today's scenario exactly, so no existing coverage is lost.

The alternative is a second test method next to this one. It would need the same seeding of the static table, the same swap of the registered InfoModel and the same careful undoing, and a second copy of that is the sort of thing that drifts. Pulling the setup into a helper would avoid the copy but would move most of the method for little gain. Chaining more purchases onto the end of the single scenario is also possible, but the worn spore would then have to change halfway through, and a failure would not say which combination broke. Separate rows name the combination and each starts from its own setup.

Take the row 1, 2, 2. The present lines cannot express it, since the role's sporeId is fixed at 2 and isSelect is asserted to be true. Under the new lines the role wears 1, spore 2 is bought with "12", the count is expected to stay at 2, and isSelect is expected to equal wornId == boughtId, which is false. A handler that always sets the flag fails here, while today it passes.

Now take the row 2, 3, 3. The package leaves two entries, then spore 3 arrives with "12". I expect exactly one entry with id 3, time "12", isGet true, isSelect false and a count of 3. A handler that drops unknown ids finds no match in Assert.Single and fails. One that always appends still passes this row, but it fails both renewal rows, where two entries would carry id 2. The two kinds of purchase therefore guard against opposite errors.

Spore 3 needs a row in the static spore table, as 1 and 2 have, because the handler probably looks the bought id up there. The copy of the table is taken before the seeding, so the extra id falls under the same restoration. I also rely on the package reply building entries only for the ids it carries and not for everything in the table. That is probably so, since the test does not clear other ids before it expects two entries, and the baseline count of 2 would expose it if I am wrong.

The refusal deserves more than a count. A handler could swap an entry for a blank one on a refused buy and still leave the same number of entries. I therefore check that the entry for the bought id is still the same object after the refusal. The notice count stays at one, as it is asserted now.

The other entries are checked at the end, once both replies have been handled, so a single pair of assertions covers the accepted and the refused buy. Spore 1 is never bought and must still have "3". Spore 2 must have "12" when it was the one bought and "5" otherwise. I look both up by id and do not rely on list order, because nothing in the rule promises an order. Using Assert.Single for the lookup also confirms that neither id has been duplicated.

The names and comments have to follow. A variable called renewed is wrong when the spore is new, so it becomes bought, and the test name speaks of a bought spore having one entry. The header says the role wears spore 2, and the comments on the seeding, the role and the purchase describe the single scenario, so each is reworded to match the cases. The notice check keeps its meaning: the posted body must still be the list entry itself, now for first purchases as well as renewals.

@@ -1,10 +1,11 @@
 /*
- * Checks that StoreModel's spore package and buy replies keep one entry per spore id, so a renewed
- * spore's time is replaced rather than appended, and that a refused buy leaves the list and the
+ * Checks that StoreModel's spore package and buy replies keep one entry per spore id: a renewed
+ * spore's time is replaced rather than appended, a spore bought for the first time gets an entry of
+ * its own, and the spores that were not bought keep theirs. A refused buy leaves the list and the
  * notices alone. It seeds the shared static spore table and registers a fresh InfoModel whose role
- * wears spore 2, then nests RuleFacade.WithModel for StoreModel inside it. Each shared change is
- * undone in a finally block, innermost first, so later tests find the table and the registered
- * InfoModel as they were.
+ * wears the spore that the case names, then nests RuleFacade.WithModel for StoreModel inside it.
+ * Each shared change is undone in a finally block, innermost first, so later tests find the table
+ * and the registered InfoModel as they were.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Core;
@@ -18,17 +19,23 @@
     public class StoreRuleTests
     {
         // A spore bought again (a renewal) replaces its entry with the new time instead of adding
-        // a second one, and is marked worn when it is the role's spore; a refused buy changes
-        // nothing.
-        [Fact]
-        public void RenewedSporeReplacesItsEntryAndARefusalKeepsTheList()
+        // a second one, a spore bought for the first time adds one entry, and either is marked
+        // worn only when it is the role's spore; a refused buy changes nothing. The package below
+        // always holds spores 1 and 2, so buying spore 3 is the first-time case.
+        [Theory]
+        [InlineData(2, 2, 2)]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 3, 3)]
+        [InlineData(3, 3, 3)]
+        public void BoughtSporeHasOneEntryAndARefusalKeepsTheList(int wornId, int boughtId, int countAfter)
         {
             // The table is static and shared by every test, so it is copied before seeding and
             // restored from this copy at the end.
             Dictionary<int, SporeStaticVO> sporesBefore = new Dictionary<int, SporeStaticVO>(StaticDataModel.mStaticSporeDic);
-            // Seeds ids 1 and 2, the ids that the package and buy replies below carry.
+            // Seeds ids 1 to 3, the ids that the package and buy replies below carry.
             StaticDataModel.mStaticSporeDic[1] = new SporeStaticVO();
             StaticDataModel.mStaticSporeDic[2] = new SporeStaticVO();
+            StaticDataModel.mStaticSporeDic[3] = new SporeStaticVO();
             try
             {
                 RuleFacade.WithModel<InfoModel>((info, none) =>
@@ -37,9 +44,8 @@
                     // back after this test's instance has taken its place.
                     Model infoBefore = Common.facade.RetrieveModel(InfoModel.NAME);
                     Common.facade.RegisterModel(InfoModel.NAME, info);
-                    // Making spore 2 the role's spore is why the renewed entry is expected to have
-                    // isSelect set.
-                    info.selfRoleVO.sporeId = 2;
+                    // The bought entry is expected to have isSelect set only when this is its id.
+                    info.selfRoleVO.sporeId = wornId;
                     try
                     {
                         RuleFacade.WithModel<StoreModel>((model, log) =>
@@ -53,21 +59,27 @@
                             Assert.Equal(2, model.sporeList.Count);
 
                             // Buying id 2 again with time "12" keeps the count at 2 and changes id
-                            // 2's timeOver from "5" to "12".
-                            Common.facade.SendNotification(RemoteNotification.BuySporeBack, new RemoteMessageVO(2103, 0, new GS2CBuySporeBack(new StSporeInfo(2, "12"))));
-                            StoreSporeVO renewed = Assert.Single(model.sporeList, s => s.id == 2);
-                            Assert.Equal("12", renewed.timeOver);
-                            Assert.True(renewed.isGet);
-                            Assert.True(renewed.isSelect);
-                            Assert.Equal(2, model.sporeList.Count);
+                            // 2's timeOver from "5" to "12"; buying id 3 brings the count to 3.
+                            Common.facade.SendNotification(RemoteNotification.BuySporeBack, new RemoteMessageVO(2103, 0, new GS2CBuySporeBack(new StSporeInfo(boughtId, "12"))));
+                            StoreSporeVO bought = Assert.Single(model.sporeList, s => s.id == boughtId);
+                            Assert.Equal("12", bought.timeOver);
+                            Assert.True(bought.isGet);
+                            Assert.Equal(wornId == boughtId, bought.isSelect);
+                            Assert.Equal(countAfter, model.sporeList.Count);
                             // The posted notice carries the list entry itself, not a copy.
-                            Assert.Same(renewed, Assert.Single(log.notes).Body);
+                            Assert.Same(bought, Assert.Single(log.notes).Body);
 
                             // Error code 1 with a null body must change neither the list nor the
                             // notice count.
                             Common.facade.SendNotification(RemoteNotification.BuySporeBack, new RemoteMessageVO(2103, 1, null));
-                            Assert.Equal(2, model.sporeList.Count);
+                            Assert.Equal(countAfter, model.sporeList.Count);
                             Assert.Single(log.notes);
+                            Assert.Same(bought, Assert.Single(model.sporeList, s => s.id == boughtId));
+
+                            // The package gave id 1 the time "3" and id 2 the time "5"; only the
+                            // accepted buy may have changed a time, and only that of the bought id.
+                            Assert.Equal("3", Assert.Single(model.sporeList, s => s.id == 1).timeOver);
+                            Assert.Equal(boughtId == 2 ? "12" : "5", Assert.Single(model.sporeList, s => s.id == 2).timeOver);
                         }, StoreNote.MV_BUY_SPORE_SUCC);
                     }
                     finally
